On the server email settings page, changing the SMTP security choice always resets the port to 465 or 25, even when the administrator has entered a different one. A relay listening on 587 or 2525 silently loses its port and may be saved with the wrong one. A custom port should survive a change of security. The usual ports should still follow the choice as they do today.

The cause is in cboSMTPSecurity_SelectionChanged. It looks only at the selected index: index 2 writes "465" into txtSMTPPort and every other index writes "25". It never reads what the box already holds, so a port that someone entered on purpose is treated the same as one the page filled in itself. With 2525 in the box, choosing implicit SSL/TLS gives 465, and going back to no security gives 25. The 2525 is gone, with nothing to tell the user.

The handler is still useful when the box holds a usual port, because 25 ought to become 465 when implicit SSL/TLS is picked, and the reverse. So I want it to tell a custom port from a usual one before writing. I count a port as custom when the trimmed text parses as a ushort and the value is not 0, 25 or 465. In that case the handler returns and leaves the text alone. With 2525 or 587 in the box, any security choice now keeps that number. With 25 in the box, index 2 still gives 465, and with 465 any other index still gives 25.

Text that is no usable port keeps today's treatment. A blank box, "abc" or "70000" fails the ushort parse and gets the usual port. Zero does parse, but no server listens there, and a server whose port was never set probably shows it, so I count it as unset. Without that exception a "0" would stick where the handler now replaces it.

An alternative is to remember whether the user has typed in the box, or to compare against the usual port of the mode being left. Either could also protect a 465 typed on purpose under explicit SSL/TLS, but it needs extra state or a look at the previous selection, and it would change what happens to 25 and 465 today. Judging by the value alone needs neither, and its one limit is that a hand-typed 25 or 465 still counts as usual. I accept that.

Binding needs a check, because setting the security choice there can fire this handler too. The stored port is written to the box after that choice, so it wins whether the handler filled in a usual port or left an earlier custom one. That order matters slightly more now, since a port left from a previous bind can pass through the handler untouched, and the comment there should say so. The page is created for both the server properties and the default properties, so both get the new behaviour. A test should pin 2525 surviving each security choice, 25 and 465 swapping as before, blank, "0" and "70000" being replaced, and a stored port showing after a bind.

@@ -168,8 +168,9 @@
 			}
 
 			// The port is shown as text. ValidateData must accept it as a ushort before UnbindData
-			// parses it back. It is filled in after the security choice, whose SelectionChanged
-			// handler puts the protocol's usual port in the box.
+			// parses it back. It must be filled in after the security choice, whose
+			// SelectionChanged handler either puts the usual port in the box or leaves a custom
+			// port there, possibly one from an earlier bind.
 			txtSMTPPort.Text = parentConstruct.ConfigurationConstruct.EmailServer.Port.ToString();
 		}
 
@@ -358,18 +359,32 @@
 		}
 
 		/// <summary>
-		/// Index 2 (implicit SSL/TLS) sets 465 and any other index sets 25, replacing whatever port
-		/// was typed.
+		/// Index 2 (implicit SSL/TLS) sets 465 and any other index sets 25, unless the box holds a
+		/// custom port, which is kept.
 		/// </summary>
 		private void cboSMTPSecurity_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			const ushort usualPort = 25;
+			const ushort usualImplicitPort = 465;
+
+			// A valid port other than the two usual ones was chosen on purpose. Blank or invalid
+			// text and 0 count as no port, so they are replaced.
+			ushort currentPort;
+			if (ushort.TryParse(txtSMTPPort.Text.Trim(), out currentPort)
+				&& currentPort != 0
+				&& currentPort != usualPort
+				&& currentPort != usualImplicitPort)
+			{
+				return;
+			}
+
 			if (cboSMTPSecurity.SelectedIndex == 2)
 			{
-				txtSMTPPort.Text = "465";
+				txtSMTPPort.Text = usualImplicitPort.ToString();
 			}
 			else
 			{
-				txtSMTPPort.Text = "25";
+				txtSMTPPort.Text = usualPort.ToString();
 			}
 		}
 
